Several models in the NFe 4.00 file spell out the same opening CNPJ and CPF pair by hand: issuer, recipient, pickup/delivery location, autXML and carrier. The obsCont and obsFisco models are also copies of each other, down to the attribute mapping. A mapping correction in one copy can easily miss the others. Please define each repeated shape once, in the way the pickup and delivery models already share theirs. The generated XML must stay the same, including element order and attributes, and every existing class and field name must keep working for callers.

The repetition comes in two forms. NFeEmit400VO, NFeDest400VO, NFeTLocal400VO, NFeAutXML400VO and NFeTransporta400VO each derive straight from CustomClonable and each open with the same two string fields, CNPJ then CPF. Separately, NFeObsCont400VO and NFeObsFisco400VO hold exactly the same content: xCampo mapped as an XML attribute, and xTexto as a child element. The comment on the second even says it has the same layout as the first, which admits the copy without removing it.

None of this produces wrong output today. The cost is in upkeep. These field names are the XML element names, so each copy is a small piece of the document contract, and nothing ties the copies together. If the xCampo mapping ever needs to change, it has to change in two classes, and forgetting one still compiles and only shows up in the serialized document.

The file already has a pattern for this. NFeTLocal400VO is described as the shared shape for retirada and entrega, with subclasses that add no fields and exist only as distinct types. I follow that: one base, NFeTCnpjCpf400VO, for the identification pair, and another, NFeTObs400VO, for the observation shape. Both derive from CustomClonable, so everything below them still does too, and both are ordinary public classes, because XmlSerializer only handles public types.

The delicate point is element order. XmlSerializer writes inherited members before the members of the derived class, so only fields at the very start of a class can move to a base without shifting anything. CNPJ and CPF qualify in all five classes, because they are the first two fields in each. This is also why I stop at two fields. NFeEmit400VO and NFeTransporta400VO both continue with xNome, but NFeDest400VO puts idEstrangeiro in between and NFeTLocal400VO goes on to xLgr. Pulling xNome up would need another layer for a single field, and in the recipient it would move the element ahead of idEstrangeiro.

Take an NFeEmit400VO with CNPJ "11222333000181", CPF null and xNome "Loja". Under the present lines its content starts with a CNPJ element holding 11222333000181, then an xNome element holding Loja, and no CPF element because null strings are omitted. With the pair inherited, the serializer visits CNPJ and CPF from the base first and then xNome, so the content is identical. For an NFeDest400VO with CPF "12345678909" and xNome "Ana", the result is CPF followed by xNome both before and after, with idEstrangeiro absent while it is null.

For the observations, an NFeObsCont400VO with xCampo "Pedido" and xTexto "123" gives an obsCont element carrying the attribute xCampo="Pedido" and one xTexto child containing 123. The XmlAttribute mapping moves to the base along with the field, so the inherited version gives the same thing. If that mapping were lost in the move, xCampo would turn into a child element, so it is worth checking explicitly.

I considered collapsing the two observation classes into one, since they would both end up empty. That would break any code that creates either by name, and the two lists that hold them probably declare each class as their item type. Keeping both as distinct siblings preserves that: an NFeObsFisco400VO is still not an NFeObsCont400VO, so putting one in the wrong list is no more accepted than it is now. The same reasoning keeps NFeAutXML400VO as an empty class of its own instead of using the base directly.

For callers, reading or assigning CNPJ on any of these objects compiles as before, because an inherited public field is accessed in the same way. The processed-document model holds an infNFe field of type NFeInfNFe400VO and a dadosAdic field of type DadosAdic, and neither type is altered here. NFeRetirada400VO and NFeEntrega400VO get the pair through one more level of inheritance, which makes no difference to them.

One thing still has to be checked: how CustomClonable copies an object. If it walks fields by reflection, it has to include inherited ones. It probably does, since NFeEntrega400VO already declares nothing itself and depends entirely on NFeTLocal400VO for its fields. Any code that relies on the order in which reflection returns fields could also see CNPJ and CPF in a different position, though XML output does not depend on that order.

A test should serialize one populated instance of each affected class and compare the child sequence with the present output, setting both CNPJ and CPF so that their relative order is pinned as well. For the observation classes it should assert that xCampo is an attribute and xTexto an element. A round trip back into objects, plus a clone of an NFeEntrega400VO and an NFeAutXML400VO with CNPJ set, would cover the inherited fields where the concrete class is empty.

@@ -193,12 +193,20 @@
         public string nCOO;
     }
     /// <summary>
-    /// Declaration order places the enderEmit block between xFant and IE.
-    /// </summary>
-    public class NFeEmit400VO : CustomClonable
+    /// Shared start of every element that opens with CNPJ and CPF. XmlSerializer writes base class
+    /// fields before those of the subclass, so only fields that come first in all the subclasses
+    /// belong here.
+    /// </summary>
+    public class NFeTCnpjCpf400VO : CustomClonable
     {
         public string CNPJ;
         public string CPF;
+    }
+    /// <summary>
+    /// Declaration order places the enderEmit block between xFant and IE.
+    /// </summary>
+    public class NFeEmit400VO : NFeTCnpjCpf400VO
+    {
         public string xNome;
         public string xFant;
         public NFeEndereco400VO enderEmit;
@@ -224,10 +232,8 @@
         public string dPag;
 
     }
-    public class NFeDest400VO : CustomClonable
-    {
-        public string CNPJ;
-        public string CPF;
+    public class NFeDest400VO : NFeTCnpjCpf400VO
+    {
         public string idEstrangeiro;
         public string xNome;
         public NFeEndereco400VO enderDest;
@@ -242,10 +248,8 @@
     /// Shared shape for retirada and entrega. The subclasses add no fields and exist only as
     /// distinct field types in NFeInfNFe400VO.
     /// </summary>
-    public class NFeTLocal400VO : CustomClonable
-    {
-        public string CNPJ;
-        public string CPF;
+    public class NFeTLocal400VO : NFeTCnpjCpf400VO
+    {
         public string xLgr;
         public string nro;
         public string xCpl;
@@ -260,10 +264,8 @@
     public class NFeEntrega400VO : NFeTLocal400VO
     {
     }
-    public class NFeAutXML400VO : CustomClonable
-    {
-        public string CNPJ;
-        public string CPF;
+    public class NFeAutXML400VO : NFeTCnpjCpf400VO
+    {
     }
     /// <summary>
     /// Each of the three groups is optional and is written only when set.
@@ -350,10 +352,8 @@
         public ArrayList vol = new ArrayList();
 
     }
-    public class NFeTransporta400VO : CustomClonable
-    {
-        public string CNPJ;
-        public string CPF;
+    public class NFeTransporta400VO : NFeTCnpjCpf400VO
+    {
         public string xNome;
         public string IE;
         public string xEnder;
@@ -483,28 +483,22 @@
         public string nProc;
         public string indProc;
     }
-    public class NFeObsCont400VO : CustomClonable
-    {
-        /// <summary>
-        /// xCampo is written as an attribute on the obsCont element, and xTexto as a child element.
-        /// </summary>
-        [XmlAttribute(AttributeName = "xCampo")]
-        public string xCampo;
-
-        public string xTexto;
-
-
-    }
-    public class NFeObsFisco400VO : CustomClonable
-    {
-        /// <summary>
-        /// Same layout as NFeObsCont400VO: xCampo as an attribute and xTexto as a child element.
-        /// </summary>
+    /// <summary>
+    /// Shared shape for obsCont and obsFisco: xCampo is written as an attribute on the element, and
+    /// xTexto as a child element. The subclasses add no fields and exist only as distinct item
+    /// types.
+    /// </summary>
+    public class NFeTObs400VO : CustomClonable
+    {
         [XmlAttribute(AttributeName = "xCampo")]
         public string xCampo;
         public string xTexto;
-
-
+    }
+    public class NFeObsCont400VO : NFeTObs400VO
+    {
+    }
+    public class NFeObsFisco400VO : NFeTObs400VO
+    {
     }
     public class NFeExporta400VO : CustomClonable
     {
